The empty-space touch handling repeats itself. The code that takes the first finger's screen position, or zero when nothing touches the screen, is written out separately for the drag update, the double tap and the start of a drag. The loop that fades the stationary sprites exists twice, differing only in the alpha value. A change to either rule has to be repeated by hand, and a missed copy would make the gestures disagree. Each rule should exist once. Dragging, double taps, dimming and restoring must behave exactly as now, and what CageManager uses must stay unchanged.

Three methods need to know where the first finger is, and each works it out for itself. UpdateTouch zeroes touchPos, checks Input.touchCount, stores Input.GetTouch (0) in the touch field and copies its position. TouchEventDown does the same into pos, only with the names spelled out as UnityEngine.Input and UnityEngine.Vector3, which makes it look different although it is not. SetStationary does it a third time into catchPos. The rule is identical in all of them: first touch if there is one, otherwise the zero vector.

The second repetition is the sprite fade. SetStationary and InitStationary both walk stationarySpriteList, skip null entries and assign alpha, one with 0.5f and the other with 1. The null check matters, because the list may well have empty slots, and it is precisely the kind of detail that gets changed in one loop and forgotten in the other. Nothing is broken today; the cost is that two small rules are kept in five places.

I want one private method that returns the touch position and one that takes an alpha and applies it to the sprites. Returning the position suits the callers better than writing to a shared field, since they store it in different variables: touchPos, pos, and catchPos together with touchPos. I considered folding SetStationary and InitStationary into a single method with a flag, but they do more than fade: one sets catchFlag and records a starting point, the other only clears the flag. CageManager also calls InitStationary on its emptyCollision and returns its catchFlag, so that method and that field have to keep their names, accessibility and meaning.

Once the position is returned directly, the touch field has no job left. It only ever carries the result of GetTouch for the one line that follows, so it can go. It is private and carries no attribute, so I don't expect the inspector or saved scenes to depend on it. Touch.position is a Vector2 and converts implicitly to Vector3 with z at 0, which already happens in the present assignments, so a method returning Vector3 yields the same value.

One detail in SetStationary needs care. With no finger down, the present code sets catchPos to zero but leaves touchPos at whatever it held before. Assigning both from the shared method sets touchPos to zero as well. That makes no difference to the drag, because UpdateTouch gives touchPos a fresh value immediately after its catchFlag check, before using it for anything. I prefer the plain chained assignment to a special case that preserves a stale value nobody reads.

Concrete values confirm the equivalence. With a finger at (120, 300), SetStationary today leaves catchPos and touchPos at (120, 300, 0), and it does the same through the shared method. In TouchEventDown the same finger gives pos (120, 300, 0) either way, and the following line then sets z to 10 before projection. With no touch, UpdateTouch gets (0, 0, 0) both before and after. For the sprites, a list holding a sprite, a null and another sprite ends with both real sprites at 0.5 when the drag starts and at 1 when InitStationary runs, with the null skipped each time.

The order of work inside the methods stays as it is: SetStationary resets count, raises catchFlag, dims the sprites and only then records the touch, while InitStationary resets count and the flag before restoring alpha. If stationarySpriteList itself were null, both would still fail at the loop with the flag already changed, exactly as they do now. I am not adding a guard for that, since this work is meant to change no behaviour.

A test should pin the fade in both directions with a null entry in the list, and check that catchFlag is true after SetStationary and false after InitStationary. The touch position is harder to cover because Input is static, so on a device I would check three things: a drag begins without a jump, a double tap lands where the finger is, and lifting the finger restores full alpha. The comment saying a 10-pixel swipe moves the panels 40 units remains a good yardstick for the drag, as neither Speed nor the way the movement is measured changes.

@@ -18,7 +18,6 @@
 	private bool touchFlag = false;
 	private float noneTouchTime = 0f;
 	private Vector3 pos;
-	private Touch touch;
 	private const float Speed = 4f;
 	public bool catchFlag = false;
 	private const float CatchLimit = .6f;
@@ -55,11 +54,7 @@
 		if (catchFlag == false) {
 			return;
 		}
-		touchPos = Vector3.zero;
-		if (Input.touchCount > 0) {
-			touch = Input.GetTouch (0);
-			touchPos = touch.position;
-		}
+		touchPos = GetTouchPosition ();
 
 		// The finger's movement since the last frame is scaled by Speed and kept on x only, so a
 		// 10-pixel swipe right moves the panels 40 units.
@@ -100,11 +95,7 @@
 		}
 
 		if (touchFlag) {
-			pos = UnityEngine.Vector3.zero;
-			if (UnityEngine.Input.touchCount > 0) {
-				touch = UnityEngine.Input.GetTouch (0);
-				pos = touch.position;
-			}
+			pos = GetTouchPosition ();
 			// The screen point is projected 10 units ahead, taken into camera-local space, and
 			// offset by the first panel's scroll before the camera's local position is added back.
 			pos.z = 10;
@@ -142,28 +133,33 @@
 	{
 		count = 0;
 		catchFlag = true;
-		for (int i = 0; i < stationarySpriteList.Count; i++) {
-			if (stationarySpriteList [i] == null) {
-				continue;
-			}
-			stationarySpriteList [i].alpha = 0.5f;
-		}
-		catchPos = Vector3.zero;
-		if (Input.touchCount > 0) {
-			touch = Input.GetTouch (0);
-			catchPos = touchPos = touch.position;
-		}
+		SetStationaryAlpha (0.5f);
+		catchPos = touchPos = GetTouchPosition ();
 	}
 
 	public void InitStationary ()
 	{
 		count = 0;
 		catchFlag = false;
+		SetStationaryAlpha (1);
+	}
+
+	void SetStationaryAlpha (float alpha)
+	{
 		for (int i = 0; i < stationarySpriteList.Count; i++) {
 			if (stationarySpriteList [i] == null) {
 				continue;
 			}
-			stationarySpriteList [i].alpha = 1;
+			stationarySpriteList [i].alpha = alpha;
 		}
 	}
+
+	// Screen position of the first touch, or zero when nothing touches the screen.
+	Vector3 GetTouchPosition ()
+	{
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (0).position;
+		}
+		return Vector3.zero;
+	}
 }
